Several offline data entries keep the exact list object the caller passes in: the contact ids for a shared address, the booked indicators, the indicator count items, and the returned (or checked) identifications. These entries wait in the offline queue until replay. If the caller clears, reuses or fills that list after queuing, the entry replays that later state instead of what was recorded. Each entry should hold the list contents as they were when it was created, and later changes to the caller's list should not reach it. Passing null should still behave as it does today.

This file holds the data classes that the sales service manager puts into its offline queue. Each one records one action taken while the server could not be reached, and the entries are replayed in order once the connection is back. That only works if an entry is a faithful record of the moment it was queued. For some entries this holds, because they store values: Guid ids, timestamps, strings and flags.

Five entries store lists instead. UpdateContactsAddressOfflineDataEntry assigns `ContactIds = contactIds;`. BookIndicatorsOfflineDataEntry assigns `Indicators = indicators;`. UpdateIndicatorCountsOfflineDataEntry assigns `IndicatorCountItems = indicatorCountItems;`. ReturnedDataCarriersOfflineDataEntry and ReturnCheckedDataCarriersOfflineDataEntry both assign `ReturnedIdentifications = returnedIdentifications;`. In every case the entry keeps a reference to the caller's List<T>. The property setter is private, but that does not matter. The list is still the same object the caller holds, so any Add, Remove or Clear the caller makes later shows up in the queued entry.

Here is a concrete case. A caller builds a list with two indicators, passes it to BookIndicatorsOfflineDataEntry, queues the entry, and then clears the list to reuse it for the next sale. Today, when the queue is replayed, Indicators.Count is 0 and nothing is booked. If the caller instead appends a third indicator for a later booking, the replay books three indicators for the first entry. With a snapshot taken in the constructor, the entry keeps exactly the two indicators it was given in both scenarios. The same holds for returned identifications. The order manager passes its `returnedIdentifications` straight into ReturnedDataCarriersOfflineDataEntry, and whether that list is touched afterwards depends on code the entry has no control over.

The timing matters too. Entries can sit in the queue for a long time, possibly across a whole offline period. If the queue is written to storage at some point, the content would probably be frozen at that moment. If it stays in memory, the aliasing is live until replay. Either way, what gets replayed depends on when that happens rather than on what was recorded. That is exactly the kind of nondeterminism an offline log must avoid.

The fix belongs in the constructors, not at the call sites. Every place that queues one of these entries would otherwise have to remember to pass a fresh list. There are several call paths across the manager's partial classes, and a new one could easily forget. An entry that snapshots its own input is correct no matter who builds it.

I considered changing the property types to a read-only collection or an interface. That would break code that uses these properties as List<T>. It would also very likely change the serialized shape of the entries, and queued data may already be stored in that shape. The properties therefore keep their names, their List<T> types and their private setters. Only what is assigned to the backing field changes. Serialized entries have the same fields of the same types, so existing stored data stays readable.

I also considered inlining `new List<T>(x)` in each constructor. The List<T> copy constructor throws on null, though, and today a null list is simply stored as null. Some callers may rely on that, for example when there is nothing to return. Each constructor would then need its own null check. A small internal static helper with one generic method that returns null for null and a new list otherwise keeps that rule in one place. It sits in the same namespace, is internal so it adds nothing to the public surface, and is not a field of any serializable type.

The copy is deliberately shallow. The Guid values in ContactIds are values, so they are fully independent afterwards. Indicator, IndicatorCountItem, Identification and CheckedIdentification objects are still shared with the caller. I have no cloning facility for those types here. Replay probably relies on them being the same instances in some places, just as it mutates `bste.ShiftTransaction.OrderId` on a shared ShiftTransaction. The task is about the collections, meaning which items are in them and in what order, and that is what the change guarantees.

Offline processing likely rewrites temporary ids inside entries before sending them. For ContactIds this would mean replacing items in the entry's own list. That still works, because the entry's list is mutable. It is now simply the entry's own list, so those rewrites no longer leak back into whatever list the caller kept. That is an improvement rather than a loss.

The Order objects in ReturnedDataCarriersOfflineDataEntry and ReturnCheckedDataCarriersOfflineDataEntry are still stored by reference. Copying an order needs knowledge this file does not have, and it is a separate concern from the list aliasing. The ContactProcessingResult passed to the contact entries is also shared on purpose. The manager sets `result.Success = true` and walks `result.Entries` during replay, and the result object is meant to record progress, so it must stay shared.

The change touches five places plus the helper. None of the class summaries become false: they describe what was done offline, not how the lists are held. The new helper gets its own summary explaining why it exists.

For null input the behaviour stays the same. Passing null for the contact ids, the indicators, the count items or the returned identifications still yields a null property, because the helper returns null for null. CreatePermissionOfflineDataEntry, which callers build with several nulls, has no list parameter and is not touched.

A test should build each of the five entries from a list, then mutate the source list by clearing it, adding an item and replacing an item. It should assert that the entry's list still has the original count and items in the original order, and that it is not the same reference as the source. A second test should pass null to each constructor and assert the property is null. A third could modify the entry's ContactIds list and check that the caller's list is unchanged, which pins down isolation in both directions.

Callers will notice one thing. Holding on to the list they passed in and modifying it no longer affects the queued entry. That difference is exactly what the task asks for. Everything else, including property names and types, constructor signatures and null handling, behaves as before.

@@ -348,7 +348,7 @@
 
         public UpdateContactsAddressOfflineDataEntry(List<Guid> contactIds, Address address)
         {
-            ContactIds = contactIds;
+            ContactIds = OfflineDataEntryCollections.Snapshot(contactIds);
             Address = address;
         }
     }
@@ -462,7 +462,7 @@
 
         public BookIndicatorsOfflineDataEntry(List<Indicator> indicators)
         {
-            Indicators = indicators;
+            Indicators = OfflineDataEntryCollections.Snapshot(indicators);
         }
     }
 
@@ -476,7 +476,7 @@
 
         public UpdateIndicatorCountsOfflineDataEntry(List<IndicatorCountItem> indicatorCountItems)
         {
-            IndicatorCountItems = indicatorCountItems;
+            IndicatorCountItems = OfflineDataEntryCollections.Snapshot(indicatorCountItems);
         }
     }
 
@@ -538,7 +538,7 @@
         public ReturnedDataCarriersOfflineDataEntry(Order order, List<Identification> returnedIdentifications)
         {
             Order = order;
-            ReturnedIdentifications = returnedIdentifications;
+            ReturnedIdentifications = OfflineDataEntryCollections.Snapshot(returnedIdentifications);
         }
     }
 
@@ -555,7 +555,7 @@
         public ReturnCheckedDataCarriersOfflineDataEntry(Order order, List<CheckedIdentification> returnedIdentifications)
         {
             Order = order;
-            ReturnedIdentifications = returnedIdentifications;
+            ReturnedIdentifications = OfflineDataEntryCollections.Snapshot(returnedIdentifications);
         }
     }
 
@@ -578,4 +578,20 @@
             Entries = new List<ContactProcessingResult>();
         }
     }
+
+    /// <summary>
+    /// Takes a snapshot of the lists handed to offline data entries, so that a queued entry keeps
+    /// the items it was created with, whatever the caller does with its own list afterwards.
+    /// </summary>
+    internal static class OfflineDataEntryCollections
+    {
+        /// <summary>
+        /// Returns a new list holding the items of <paramref name="items"/> in the same order,
+        /// or null if <paramref name="items"/> is null. The items themselves are not copied.
+        /// </summary>
+        public static List<T> Snapshot<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
 }
